The U-matrix average for a neuron rests on twelve hand-written neighbour blocks, six for even rows and six for odd ones, each with its own bounds test, distance call and counter. A slip in any index or condition would give a plausible but wrong average, and the hexagonal neighbourhood cannot be checked at a glance. The neighbourhood should be stated once per row parity in a form that can be read and compared directly, with one shared rule for the grid's edges. Results must stay exactly as they are for every consistent grid, including NaN for a single neuron.

getDistanciaPromedioConVecinas does a simple thing at length. It takes a neuron at row i and column j, adds up the distance from its weight vector to that of each neighbour, counts the neighbours and divides. The grid is hexagonal with alternate rows shifted, so which cells count as neighbours depends on whether i is even or odd. Today that dependency is a branch on i % 2, with six neighbour blocks on each side.

Each of the twelve blocks repeats the same three ideas: is this neighbour inside the grid, add its distance, bump contUMatrix. Only the indices differ, and those are written twice per block, once in the condition and once in the access. Nothing forces the two to agree. If someone changed j - 1 to j + 1 in an access and forgot the condition, an interior neuron would still get a sensible-looking number, just not the right one.

The blocks are not even uniform. In the odd branch the diagonal at i + 1, j + 1 sits inside the i + 1 < net.height block and then tests i + 1 < net.height a second time, while the other diagonal at i - 1, j + 1 stands on its own. That is harmless, but it makes me stop and work out whether the nesting means something. It does not, and a reader should not have to prove that.

What really varies is data: six pairs of row and column offsets for even rows and six for odd rows. So I put those into two private static readonly tables, vecinasFilaPar and vecinasFilaImpar, and let one loop do the work. The loop picks the table by parity, adds each offset to i and j, asks whether the resulting cell is in the grid, and adds the distance if it is.

With the offsets side by side the neighbourhood can be checked by eye. Neighbourhood should be mutual: if an even row looks down and left, the odd row below must look up and right. The even table's row-changing offsets are (-1, 0), (1, -1), (-1, -1) and (1, 0). Negated, they are (1, 0), (-1, 1), (1, 1) and (-1, 0), which are exactly the four row-changing offsets of the odd table. In the branch form that check means hunting through a page of conditions.

I considered keeping the branch and only extracting a helper that adds one neighbour to a running sum and count. It would shorten each block, but it leaves twelve calls with index arithmetic and needs two ref parameters or fields for the accumulators. I also considered computing the diagonal column from the parity, something like j - 1 plus i % 2. It is compact, yet it hides the shape behind arithmetic, and it would tempt me to visit the neighbours in one common order for both parities, which is not what happens now.

That order matters more than it seems, because double addition is not associative. Summing 0.1, 0.2 and 0.3 from left to right gives 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6. I therefore list the offsets in precisely the order the blocks run today: above, below-left, above-left, left, right, below for even rows, and left, right, above, below, below-right, above-right for odd rows. The sums are then the same to the last bit, and a comment on the tables says why nobody should sort them for neatness.

The bounds test becomes a small method, estaEnRejilla, that requires the row to be from 0 up to but not including net.height and the column from 0 up to but not including net.width. The current conditions only test the side towards which the neighbour lies: for j - 1 they check it is not negative, and never compare it with net.width. For a grid whose arrays agree with height and width the two are equivalent, since i and j are already valid and moving one step can only leave on one side per axis.

They could differ only if the jagged array were larger than net.height or net.width claim. Then a present block could still accept, say, the left neighbour of a column well past the width, whereas the full test would refuse it. The comment in calculateUMatrix already says both must describe the same grid, so I treat that as the contract and do not try to reproduce the mismatch. I do reword that comment, because the comparison with height and width now lives in estaEnRejilla.

Take the corner (0, 0) of a 3 by 3 grid, with a distance of 1 to the right neighbour and 3 to the one below. Under the present code the even branch rejects the four blocks that need i - 1 or j - 1, accepts (0, 1) and (1, 0), and returns 4 / 2 = 2. Under the new loop the offsets (-1, 0), (1, -1), (-1, -1) and (0, -1) fall outside, (0, 1) and (1, 0) pass, and the result is again 4 / 2 = 2.

For an odd row take (1, 3) in a grid four columns wide and at least three rows high. The column j + 1 is 4, which is not less than the width, so the right neighbour and both right diagonals drop out today, leaving (1, 2), (0, 3) and (2, 3). With distances 2, 4 and 6 that gives 12 / 3 = 4. The odd table yields the same three cells in the same order and also 4. An interior neuron keeps all six, as in the documented example where 1, 1, 2, 2, 3 and 3 average to 2.

A 1 by 1 grid has no neighbour at all. The count stays at 0 and the division gives NaN, as the comment above it states. Turning that into 0 might be friendlier, but it is a decision about what an isolated neuron means, and it would change what callers receive. I leave the division and its comment alone, so the NaN remains.

The public surface does not move. The existing test obtains its matrix through UMatrix.Instance(shared.net, Euclidiana.Instancia).calculateUMatrix(), and that call keeps compiling and keeps its results. The comment about sharing neighbours with Mapas moves to the even table, where it is more useful. Mapas probably spells out the same neighbourhood in its own way; whether it could one day share these tables still has to be checked, and I keep that out of this work. The other comment on diagonals, for odd rows, moves to the odd table, and the method summary names both tables next to its worked examples.

A test should pin the set of neighbours rather than only a total. Weights that give each pair of cells a distinct distance would expose a wrong offset, on a grid with at least four rows and five columns so that both (2, 3) and (1, 3) have all six neighbours, or more simply by checking each expected average by hand. I would add a corner of each kind, the last column of an odd row, the first column of an even row, and the single-neuron NaN. Exact equality against averages summed in the present order would also guard the order of the tables. The cost is small: the tables are built once for the class, and the loop makes the same distance calls as before.

@@ -3,6 +3,7 @@
  * its weight vector and those of its hexagonal grid neighbours, using the distance passed to the
  * constructor. Besides returning the grid, it stores each value in the neuron's promUM and the
  * overall range in net.minUM and net.maxUM, overwriting whatever those fields held.
+ * Which neurons count as neighbours is stated only in the two offset tables of the class.
  */
 using MineriaDatos.DistanciaMultidimensional;
 
@@ -18,6 +19,22 @@
         Net net;
         DistanciaMD distancia;
         private double[][] valoresUMatrix;
+
+        // Offsets { row, column } from a neuron to its six neighbours, one table per row parity.
+        // Distances are summed in this order; another order could change the last digits.
+        // Even rows have the same neighbours as in Mapas: both diagonals on the left.
+        private static readonly int[][] vecinasFilaPar =
+        {
+            new int[] { -1, 0 }, new int[] { 1, -1 }, new int[] { -1, -1 },
+            new int[] { 0, -1 }, new int[] { 0, 1 }, new int[] { 1, 0 }
+        };
+        // In odd rows the diagonals lie to the right, at j + 1.
+        private static readonly int[][] vecinasFilaImpar =
+        {
+            new int[] { 0, -1 }, new int[] { 0, 1 }, new int[] { -1, 0 },
+            new int[] { 1, 0 }, new int[] { 1, 1 }, new int[] { -1, 1 }
+        };
+
         /// <summary>
         /// Nothing is computed until calculateUMatrix is called; Instance always builds a new
         /// object.
@@ -39,7 +56,7 @@
             // that value anyway.
             double minCasillaUMatrix = net.neurons[0][0].promUM = getDistanciaPromedioConVecinas(0, 0);
             double maxCasillaUMatrix = minCasillaUMatrix;
-            // Rows come from the jagged array while the neighbour checks use net.height and
+            // Rows come from the jagged array while estaEnRejilla uses net.height and
             // net.width, so both have to describe the same grid.
             for (int i = 0; i < net.neurons.Length; i++)
             {
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Rows are offset by parity. Even row (2, 3) compares with (1, 3), (3, 2), (1, 2), (2, 2),
+        /// Rows are offset by parity, so the neighbours come from vecinasFilaPar or
+        /// vecinasFilaImpar. Even row (2, 3) compares with (1, 3), (3, 2), (1, 2), (2, 2),
         /// (2, 4) and (3, 3); odd row (1, 3) compares with (1, 2), (1, 4), (0, 3), (2, 3), (2, 4)
         /// and (0, 4). Distances 1, 1, 2, 2, 3 and 3 average to 2.
         /// </summary>
@@ -74,74 +92,14 @@
         {
             double UValor = 0;
             double contUMatrix = 0;
-            if (i % 2 == 0)
+            int[][] vecinas = i % 2 == 0 ? vecinasFilaPar : vecinasFilaImpar;
+            foreach (int[] vecina in vecinas)
             {
-                if (i - 1 >= 0)
+                int fila = i + vecina[0];
+                int columna = j + vecina[1];
+                if (estaEnRejilla(fila, columna))
                 {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j].w);
-                    contUMatrix++;
-                }
-                // The same neighbours as in Mapas: both diagonals on the left.
-                if (i + 1 < net.height && j - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j - 1].w);
-                    contUMatrix++;
-                }
-                if (j - 1 >= 0 && i - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j - 1].w);
-                    contUMatrix++;
-                }
-                if (j - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j - 1].w);
-                    contUMatrix++;
-                }
-                if (j + 1 < net.width)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j + 1].w);
-                    contUMatrix++;
-                }
-
-                if (i + 1 < net.height)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j].w);
-                    contUMatrix++;
-                }
-            }
-            else
-            {
-                // In odd rows the diagonals lie to the right, at j + 1.
-                if (j - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j - 1].w);
-                    contUMatrix++;
-                }
-                if (j + 1 < net.width)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j + 1].w);
-                    contUMatrix++;
-                }
-
-                if (i - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j].w);
-                    contUMatrix++;
-                }
-                if (i + 1 < net.height)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j].w);
-                    contUMatrix++;
-
-                    if (j + 1 < net.width && i + 1 < net.height)
-                    {
-                        UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j + 1].w);
-                        contUMatrix++;
-                    }
-                }
-                if (i - 1 >= 0 && j + 1 < net.width)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j + 1].w);
+                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[fila][columna].w);
                     contUMatrix++;
                 }
             }
@@ -150,5 +108,13 @@
             UValor = UValor / contUMatrix;
             return UValor;
         }
+
+        /// <summary>
+        /// True when the cell lies inside the net.height × net.width grid.
+        /// </summary>
+        private bool estaEnRejilla(int fila, int columna)
+        {
+            return fila >= 0 && fila < net.height && columna >= 0 && columna < net.width;
+        }
     }
 }
